After a topology is applied, the handler restores device parameters to their factory values only when the option board in slot A changes, and the parameters it restores are a fixed list inside the handler. A change of the slot-B board (O2CT) alone never triggers any restore. Integrators cannot say which parameters should go back to factory for either slot without editing the handler. What is wanted is a configurable set of parameters for each slot, restored when that slot's board changes. The default must keep today's behaviour: ADRC for slot A, nothing for slot B.

Today OnTopologyApplied starts a local slotAUpdated at false and passes it by reference into HandleTopologyInitialization. That method sets it from IsOptionBoardSlotAUpdated, which compares only the interpreter's O1CT with Drive_O1CT. Near the end, HandleOptionBoardSlotAReset calls ResetParametersManually when slotAUpdated and _neraPmBrick.obSlotChanged are both true. ResetParametersManually builds its own list, which holds only "ADRC", and writes each parameter's DisplayedFactoryValue through ChangeFromDisplayedString.

Two gaps follow from this. The first is that O2CT is compared in IsOptionBoardUpdated, which only governs switching consistency off and back on, and in UpdateIdentificationParameter, which raises obSlotChanged. Nothing turns an O2CT difference into a reset decision. The second is that the reset list is a local variable. Whoever assembles the handler cannot add parameters that depend on the slot-A board, or name any for slot B. The IsOptionBoardSlotAUpdated comment says plainly that a change in O2CT alone does not trigger the slot-A reset.

My plan is to expose two get-only List<string> properties on the handler. SlotAResetParameterIds starts with "ADRC" and SlotBResetParameterIds starts empty. They are public, and the handler is reached from the brick through the DtmTopologyHandler cast, so configuring code can add or clear ids without subclassing. Because the properties are get-only and initialised inline, they are never null, so the reset loop needs no extra guard. ResetParametersManually then takes the ids as an IEnumerable<string> argument instead of building its list, and its loop body and path prefix stay as they are.

For slot B I follow the slot-A pattern exactly. A new IsOptionBoardSlotBUpdated compares the interpreter's O2CT with Drive_O2CT. HandleTopologyInitialization gets a second ref parameter and fills it next to slotAUpdated, before any attribute is rewritten, so both decisions rest on the values as they stood on entry. OnTopologyApplied declares slotBUpdated as false, passes it through, and calls a renamed HandleOptionBoardSlotReset(slotAUpdated, slotBUpdated). That method resets the slot-A list when obSlotChanged and slotAUpdated hold, and the slot-B list when obSlotChanged and slotBUpdated hold. All of these members are private, so the rename touches no caller. The constructor, OnTopologyApplied's signature and the public fields keep their shape.

I considered folding slot B into one combined "option board changed" flag built from IsOptionBoardUpdated. I rejected it because it would run the slot-A list on an O2CT-only change, which alters the existing ADRC behaviour. Separate per-slot flags keep slot A exactly as it is.

Examples under the present code. Take the interpreter's O1CT at 3 against Drive_O1CT 3, and O2CT at 4 against Drive_O2CT 7, with a RAM configuration and an initialized topology. slotAUpdated is false. When PretreatConfigurationIdentification handles O2CT, UpdateIdentificationParameter raises obSlotChanged. No reset runs. Under the new code slotBUpdated is true, so the slot-B list is reset. With the default empty list nothing is written, which is today's result. If an integrator adds an id to that list, that parameter returns to its factory displayed value. Now take O1CT 3 against Drive_O1CT 5 with O2CT unchanged. ADRC is reset under both versions, because the slot-A list still defaults to "ADRC".

There are a few edge cases. When the topology is not initialized, HandleTopologyInitialization takes the else branch and both flags stay false, so no reset runs, as today. When both slots change, slot A is reset first and then slot B. An id that appears in both lists is written twice with the same factory value, which is harmless, so I do not deduplicate. obSlotChanged is raised by either slot and is never cleared in this handler. Either slot's reset therefore still depends on that shared flag, just as slot A does now, and I leave that unchanged. Ids that do not resolve to a DeviceParameter with a Value attribute are skipped by the existing checks, so a wrong id in a list does nothing. The lists can be edited at any time before a topology is applied, and each run reads them at reset time.

Several comments have to follow the change. One is the OnTopologyApplied comment that names HandleOptionBoardSlotAReset. Another is the HandleTopologyInitialization summary that mentions only slotAUpdated. A third is the "all three comparisons" remark, which becomes four. The reset method's summary must drop "currently only ADRC", since the content now comes from the lists.

A test should check four things. With defaults, an O1CT-only change resets ADRC, exactly as today. An O2CT-only change with an empty slot-B list writes nothing. The same change with an id added to the slot-B list writes that parameter's DisplayedFactoryValue. Clearing the slot-A list stops the ADRC reset even when O1CT changed.

@@ -76,9 +76,10 @@
             try
             {
                 bool slotAUpdated = false;
-                // Initialised to false, so if the topology is not initialized the slot-A reset in
-                // HandleOptionBoardSlotAReset never runs.
-                this.HandleTopologyInitialization(ref slotAUpdated);
+                bool slotBUpdated = false;
+                // Initialised to false, so if the topology is not initialized neither slot reset
+                // in HandleOptionBoardSlotReset runs.
+                this.HandleTopologyInitialization(ref slotAUpdated, ref slotBUpdated);
                 // Runs on every call. When the reference changed, it has already run once inside
                 // HandleTopologyInitialization, so SIZE, OCCT, WCAL and EFW1 are written twice
                 // with the same Drive_ values.
@@ -89,9 +90,10 @@
                 HandleProcessParameterModifiedAttribute();
                 SetTopologyCreatedAttribute();
                 UpdateTreeviewNodesStatusForPumpApplications();
-                // slotAUpdated was set by the first step from the O1CT comparison. The reset also
-                // needs obSlotChanged, which UpdateIdentificationParameter raises.
-                HandleOptionBoardSlotAReset(slotAUpdated);
+                // slotAUpdated and slotBUpdated were set by the first step from the O1CT and O2CT
+                // comparisons. Each reset also needs obSlotChanged, which
+                // UpdateIdentificationParameter raises.
+                HandleOptionBoardSlotReset(slotAUpdated, slotBUpdated);
                 UpdateCabinetParameterGroups();
                 UpdateGenericFunctionGroup();
                 RemoveP24DFromGroup();
@@ -106,9 +108,10 @@
         #region HelperMethodsOfOnTopologyApplied
         /// <summary>
         /// Does the identification and consistency work for an initialized topology. It reports
-        /// through slotAUpdated whether the interpreter's O1CT differed from Drive_O1CT on entry.
-        /// </summary>
-        private void HandleTopologyInitialization(ref bool slotAUpdated) 
+        /// through slotAUpdated whether the interpreter's O1CT differed from Drive_O1CT on entry,
+        /// and through slotBUpdated whether its O2CT differed from Drive_O2CT.
+        /// </summary>
+        private void HandleTopologyInitialization(ref bool slotAUpdated, ref bool slotBUpdated) 
         { 
             // When there is no system device or its topology is not initialized, nothing is
             // refreshed. The else branch only turns bConsistencyEnabled back on.
@@ -118,11 +121,12 @@
                 // between leaves the flag set to true.
                 this._neraPmBrick.modifyTopologyInProgress = true;                                
             
-               // All three comparisons run before any attribute is rewritten, so the decisions
+               // All four comparisons run before any attribute is rewritten, so the decisions
                // below rest on the values as they stood on entry.
                bool referenceUpdated = IsReferenceUpdated();
                bool optionBoardUpdated = IsOptionBoardUpdated();
                slotAUpdated = IsOptionBoardSlotAUpdated();
+               slotBUpdated = IsOptionBoardSlotBUpdated();
 
                // If NCV or VCAL differ, the reference identification is written first: O1CT and
                // O2CT come from the interpreter, the rest from the Drive_ values. The additional
@@ -220,15 +224,20 @@
         }
 
         /// <summary>
-        /// The reset runs only when two conditions hold: the interpreter's O1CT differed from
-        /// Drive_O1CT before the refresh, and obSlotChanged was raised. The flag is set in
-        /// UpdateIdentificationParameter and is not cleared in this class.
-        /// </summary>
-        private void HandleOptionBoardSlotAReset(bool slotAUpdated)
+        /// Each slot's reset list runs only when two conditions hold: that slot's type (O1CT for
+        /// slot A, O2CT for slot B) differed from its Drive_ value before the refresh, and
+        /// obSlotChanged was raised. The flag is set in UpdateIdentificationParameter and is not
+        /// cleared in this class. Slot A is reset before slot B.
+        /// </summary>
+        private void HandleOptionBoardSlotReset(bool slotAUpdated, bool slotBUpdated)
         {
             if (_neraPmBrick.obSlotChanged && slotAUpdated)
             {
-                this.ResetParametersManually();
+                this.ResetParametersManually(this.SlotAResetParameterIds);
+            }
+            if (_neraPmBrick.obSlotChanged && slotBUpdated)
+            {
+                this.ResetParametersManually(this.SlotBResetParameterIds);
             }
         }
 
@@ -283,6 +292,21 @@
                 optionBoardUpdated = true;
             }
             
+            return optionBoardUpdated;
+        }
+
+        /// <summary>
+        /// Same test as IsOptionBoardUpdated, limited to O2CT. A change in O1CT alone therefore
+        /// does not trigger the slot-B reset.
+        /// </summary>
+        private bool IsOptionBoardSlotBUpdated()
+        {
+            bool optionBoardUpdated = false;
+            if (_neraPmBrick.ActiveGP.ps3Interpreter.GetParameterCurrentValue("O2CT") != (long)_neraPmBrick.GetIdentificationParameter("Drive_O2CT"))
+            {
+                optionBoardUpdated = true;
+            }
+
             return optionBoardUpdated;
         }
 
@@ -609,16 +633,11 @@
             return treeNodeId;
         }
         /// <summary>
-        /// Restores each listed device parameter (currently only ADRC) to its factory value. It
-        /// writes DisplayedFactoryValue through the displayed-string path.
-        /// </summary>
-        private void ResetParametersManually()
-        {
-            List<string> paramsToReset = new List<string>        
-        {
-            "ADRC"            
-                        
-                        };
+        /// Restores each given device parameter to its factory value. It writes
+        /// DisplayedFactoryValue through the displayed-string path.
+        /// </summary>
+        private void ResetParametersManually(IEnumerable<string> paramsToReset)
+        {
             
             // Each full path is this prefix plus the parameter id, for example
             // MDL#DeviceParameters|CFG#RAM|PRM#ADRC, with |ATB#Value appended for the attribute.
@@ -774,6 +793,18 @@
         private readonly IBaseHandlerManager _baseHandlerManager;
 
         /// <summary>
+        /// Device parameter ids restored to their factory values when the slot-A option board
+        /// (O1CT) changes. Defaults to ADRC.
+        /// </summary>
+        public List<string> SlotAResetParameterIds { get; } = new List<string> { "ADRC" };
+
+        /// <summary>
+        /// Device parameter ids restored to their factory values when the slot-B option board
+        /// (O2CT) changes. Empty by default, so a slot-B change resets nothing.
+        /// </summary>
+        public List<string> SlotBResetParameterIds { get; } = new List<string>();
+
+        /// <summary>
         /// Holds the ProcessParameterModified attribute from the last lookup in
         /// HandleProcessParameterModifiedAttribute.
         /// </summary>
